Loading the tavern table is too brittle about how the sheet is filled in. A row whose id is higher than the number of rows breaks the load, so ids cannot have gaps. A negative id, or a cost cell holding only an item id, breaks it too. Any non-negative id should load. A negative id should be logged and its row left out. A cost without a count should be reported like a non-numeric one and count as 0. It should also be plain which column feeds which field. Tables that load today must give the same entries.

The loader reads one row at a time from slavePubData.csv and puts each Pub in an array at the slot given by the row's own index column. The array gets one slot more than the row count, and nothing afterwards adjusts it. That quietly ties the id numbering to the number of rows: an id is only safe if it lies between 0 and the row count.

Nothing about a tavern id calls for that limit. Someone who retires a row, or leaves room between groups of ids, ends up with a perfectly sensible sheet that cannot load. The failure comes at the duplicate check, where PubList[currPub.index] is evaluated with an index past the end and throws. Every later row is lost with it, and the exception does not say which id is at fault.

A small example shows it. Take two rows with ids 1 and 3. Today the array has length 3, with slots 0 to 2. Row 1 goes in, then reading slot 3 throws IndexOutOfRangeException. This is not an exotic case, because the draw screens ask for Pub.Get(3) by number to find the item cost. A table trimmed to two rows that still includes id 3 ought to serve them. With the new behaviour the array becomes length 4 when id 3 arrives, slots 1 and 3 are filled, and slots 0 and 2 stay null.

I considered replacing the array with a dictionary keyed by id. It would deal with gaps, but it would also blur a distinction the class header spells out: Get logs an error for an id outside the array. An array that grows keeps that meaning, and it leaves the lookup side alone. Ids here are small hand-entered numbers, so the cost of a few null slots is negligible.

Another option is to scan the index column first and allocate the right length once. That reads every index cell twice, and if the reader complains about a bad cell it would probably complain twice. Growing inside the loop needs a single pass and keeps any messages in row order. System.Array.Resize copies the filled slots over, and it runs only when an id really lies past the end. The starting length stays at the row count plus one, so a table that fits today never resizes and ends up with exactly the array it has now.

A negative id is different, since no amount of growth gives it a slot. Today it throws at the same check. I want it logged with its value and the row skipped, which is how the neighbouring duplicate rule already treats a row it cannot place. With ids -1 and 2 in a two-row sheet, the present code stops on the first row, while the new code logs -1 and still stores 2. The test for a negative id has to come before the growth test and the duplicate check, because the duplicate check indexes the array.

The cost cell has a similar weak spot. It is split on the bar character and strList[1] is parsed straight away. For "a|5" that gives item a with a count of 5, and for "a|x" the parse fails, the error is logged and the count is 0. For plain "a" the split yields a single element, so strList[1] throws before the parse can fail politely. Checking the length first sends "a" down the same path as "a|x": the same message, and a count of 0. I prefer that to assuming a count of 1, because a guessed price would hide the mistake. An empty cell keeps its own branch with an empty item id.

The column positions are the other half of the brittleness, this time for whoever maintains the sheet. The counter j is incremented before each of the first seven reads, then jumps by 4, then is incremented after each of the last two. Following it gives columns 1 to 7, then 11 for describ and 12 for the cost. It takes a comment to explain the switch, and inserting one read in the middle would silently shift everything after it.

Giving each column a named number removes that hazard. Each read then states its own position and no longer depends on the reads before it. I keep the order of the reads as it is, so anything the reader might log on a bad cell appears in the same sequence. The names are private constants, because within this class the layout of the sheet concerns only this loader. The sheet itself does not change, and the unread columns 0 and 8 to 10 remain unread.

Some consequences deserve a mention. An id in a gap sits inside the array, so it falls outside the header's rule about logging; its slot is simply null, as an unused slot already is in a table that loads. A wildly mistyped id, say 5000000, now allocates an array of that length where it used to throw. I am not adding an upper limit, since any number I picked would be another hidden rule of the kind I am trying to remove.

The comments need care, because two of them would become false. The one above the allocation says an index must fall within the row count, and the one in the cost branch mentions only a non-numeric count. The class header should also say that the array grows and that negative rows are left out, since that is where a reader looks first.

Tests should pin down the two-row table with ids 1 and 3, a negative id followed by a good row, and cost cells "a|5", "a|x", "a" and empty. A duplicate of an id past the original end matters as well: the first row must survive and the second must be skipped. Finally, a row with a distinct value in each of columns 0 to 12 should confirm that every field still comes from the column it comes from today.

@@ -1,7 +1,9 @@
 /*
  * Holds tavern draw settings loaded from a CSV. Init reads each row into a Pub and stores it at
  * the slot named by that row's index column, and Get looks entries up by that index. Get logs an
- * error and returns null before Init runs or for an id outside the array.
+ * error and returns null before Init runs or for an id outside the array. The array grows to fit
+ * the highest index in the table, so indexes may have gaps. A row with a negative index is logged
+ * and left out.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
          NORMAL = 0,
          Ten = 1,
     }
+
+    // Column numbers in slavePubData.csv. Columns 0 and 8 to 10 are not read.
+    private const int COL_NAME = 1;
+    private const int COL_INDEX = 2;
+    private const int COL_INTERVAL = 3;
+    private const int COL_CD = 4;
+    private const int COL_FREE_TIMES = 5;
+    private const int COL_PRICE_ID = 6;
+    private const int COL_DRAW_TYPE = 7;
+    private const int COL_DESCRIB = 11;
+    private const int COL_COST = 12;
 
     /**   CSV表格对应的数据成员 **/
     public string name;
@@ -56,36 +69,30 @@
         Csv.CsvReader cr = new Csv.CsvReader();
         cr.LoadURL("Data/Config/slave/slavePubData.csv", ',', false, true);
 
-        // One slot more than the row count, so a row's index column must fall within 0 to the row
-        // count.
+        // One slot more than the row count to start with, which is enough for indexes numbered from
+        // 0 or 1 without gaps. The loop below makes the array longer when a row's index lies past
+        // the end.
         PubList = new Pub[cr.getYCount() + 1];
 		
-		int j = 0;
         for (int i = 0; i < cr.getYCount(); i++)
         {
-			// Column 0 is never read. j is pre-incremented, so the seven fields below take columns
-			// 1 to 7.
-			j = 0;
 			Pub currPub = new Pub();
-			currPub.name = cr.getStr(i, ++j);
-            currPub.index = cr.getInt(i, ++j);
-            currPub.interval = cr.getInt(i, ++j);
-            currPub.cd = cr.getInt(i, ++j);
-            currPub.freeTimes = cr.getInt(i, ++j);
-            currPub.priceId = cr.getStr(i, ++j);
-            currPub.drawType = (DrawType)cr.getInt(i, ++j);
-            // j goes from 7 to 11, skipping columns 8 to 10. The post-increments then read describ
-            // from column 11 and the cost from column 12.
-            j+=4;
-            currPub.describ = cr.getStr(i, j++);
-            string costStr = cr.getStr(i, j++);
+			currPub.name = cr.getStr(i, COL_NAME);
+            currPub.index = cr.getInt(i, COL_INDEX);
+            currPub.interval = cr.getInt(i, COL_INTERVAL);
+            currPub.cd = cr.getInt(i, COL_CD);
+            currPub.freeTimes = cr.getInt(i, COL_FREE_TIMES);
+            currPub.priceId = cr.getStr(i, COL_PRICE_ID);
+            currPub.drawType = (DrawType)cr.getInt(i, COL_DRAW_TYPE);
+            currPub.describ = cr.getStr(i, COL_DESCRIB);
+            string costStr = cr.getStr(i, COL_COST);
             if (!string.IsNullOrEmpty(costStr))
             {
                 // The cost cell has the form itemId|count, so "a|5" gives GetCostItem("a", 5). A
-                // non-numeric count logs an error and keeps the count at 0.
+                // missing or non-numeric count logs an error and keeps the count at 0.
                 string[] strList = costStr.Split(new char[]{'|'});
                 int costNum = 0;
-                if(!int.TryParse(strList[1], out costNum))
+                if(strList.Length < 2 || !int.TryParse(strList[1], out costNum))
                 {
                     Debuger.LogError("道具抽取消耗道具数量配置有误");
                 }
@@ -95,6 +102,20 @@
             {
                 // An empty cost cell gives an empty item id with count 0.
                 currPub.costItem = new GetCostItem(string.Empty,0);
+            }
+
+            // A negative index has no slot, so the row is logged and left out.
+            if (currPub.index < 0)
+            {
+                Debuger.ErrorLog("酒馆配置表ID不能为负!id:{0}", currPub.index);
+                continue;
+            }
+
+            // An index past the end makes the array longer. The slots in between stay null unless
+            // another row fills them.
+            if (currPub.index >= PubList.Length)
+            {
+                System.Array.Resize(ref PubList, currPub.index + 1);
             }
 
             // When two rows share an index, the first row stays and each later one is logged and
